Switching quickly between heats in the race data view can leave the wrong heat on screen. When a reload is still waiting on the timer while a newer one starts, the one that finishes last wins, even if it is the older one. The event can end up attached to the wrong heat. If a fetch fails, the wrapper keeps a half-replaced heat next to the old lane rows, and the view stays on the loading screen for good. The most recent request should decide what is shown. A failed load should leave the previous heat intact and return the view to the race screen.

Today PopulateHeatData works directly on the wrapper's visible state while it is still awaiting the timer. It first moves to the UI thread and sets RaceDataDetailsView to Loading. It then assigns the result of GetSwimHeatAsync straight to the Heat property. Next it writes the awaited event into Heat.SwimEvent, sets the session, updates SwimEvent, raises the header text change and clears LaneWrappers. After that it fills LaneWrappers with a header row and one wrapper per lane, flags the backup times and collects the header splits. Only then does it await the UI thread again and set the view back to Race.

Two awaits on the timer client sit between the first property change and the last one. Nothing in the method records which call it belongs to. The caller awaits it every time a heat is chosen, and probably also when a timer notification names the heat that is shown. Two calls for different heats can therefore overlap.

Suppose call A asks for heat 12 and call B for heat 13 shortly after, and A's GetSwimHeatAsync answers last. B sets Heat to heat 13. Then A sets Heat to heat 12. The statement Heat.SwimEvent = await ... reads its receiver before the await, while the next line reads Heat again after it. So one call can fetch the event for its own heat and then set the session on whatever heat the other call has stored by then. The last call to reach the lane-building part clears LaneWrappers and rebuilds them from its own Heat. With A finishing last, the screen shows heat 12 although heat 13 was the last selection, and SwimEvent may describe the other heat.

Failures have a second flaw. Suppose GetSwimEventAsync throws after Heat has already been replaced. The wrapper then holds the new heat with no event, while LaneWrappers still holds the previous heat's rows. Nothing switches the view back, so RaceDataDetailsView stays on Loading until another load succeeds. The caller also skips everything after its await, such as rebuilding its lane collection view.

I fix both with one idea. Each call takes a number, and the call's results go live only if that number is still the latest when the call is ready to publish. Everything the call produces is built aside in locals first. The heat goes in a local named heat. The rows go in a local List of LaneWrapper instead of being pushed into LaneWrappers as they are resolved. Heat, SwimEvent, the header text and the collection are then set together, on the UI thread, after a final check. A new int field holds the latest number. Interlocked.Increment hands it out at the start of the method, and a small IsCurrentLoad helper compares it using Volatile.Read.

Cancelling the timer calls is another possibility, but the client methods take no token in the way they are called here. It would also not stop a stale answer that has already arrived from being written. A lock around the whole method would serialise the loads, but a superseded load would still run and repaint the screen with an old heat before the newest one lands. Discarding stale results is cheaper and gives the right final state. Replacing the LaneWrappers instance instead of clearing it would also publish atomically. But the caller builds a ListCollectionView over the existing collection, and the property getter promises a collection that is never null, so I keep the same instance and refill it.

The method becomes a sequence of steps. It takes the number, shows Loading and fetches the heat and its event inside a try. It returns early if a newer call has started. It sets the session and builds the header row and lane rows into the local list. It flags backup times and collects header splits as before, reading heat.BackupComparisonInterval from the local. Then it awaits the UI thread, checks the number again, and publishes: Heat, SwimEvent, RaisePropertyChanged for NumberDescriptionRoundRaceNumber, Clear, one Add per row, and finally Race. The backup comparison itself is untouched. With an interval of 0.5 s, an official 30.20 and a backup 30.80 still differ by 0.60 and are flagged. A backup time without an official time is still flagged whatever the interval.

The catch block awaits the UI thread and, only if the call is still current, sets the view back to Race. It then rethrows with a bare throw, so the caller sees the same exception as before. At that point nothing visible has been touched: Heat, SwimEvent and LaneWrappers still describe the previous heat. So returning to the race view shows a consistent, if unchanged, screen instead of an endless loading view. If a newer call already owns the view, the failed older call leaves the view alone, because the newer call will switch it back itself.

A superseded call simply returns, without throwing. Its caller then continues with whatever the wrapper currently holds. Since the collection instance never changes, rebuilding the collection view over LaneWrappers at that moment is harmless, and the newer call's caller repeats it once the new rows are in. Heat may still be the previous heat at that point. That is the state the screen actually shows, which is better than showing a heat the user has already moved away from.

Dispose now plays a part. IsCurrentLoad also returns false once _disposed is set, so a load still in flight when the wrapper is disposed drops its results and leaves the view model alone. Dispose itself still only sets the flag. I reword its comment and the file's opening comment so neither claims the flag has no effect.

One small change in behaviour comes from building rows off to the side. The header lane now gets the local heat as its SwimHeat, and each real lane's SwimHeat is set to the same object, which is exactly the instance that later becomes Heat. The loop that flags backups and gathers splits now walks the local list. Its guard that skips lane number -1 still sees the header row first, as it did when the loop walked LaneWrappers. The order of header row, then lanes in the order of heat.Lanes, is unchanged.

Edge cases. When the UI thread await completes synchronously because the call is already on that thread, the second check costs nothing and cannot fail spuriously. Two calls for the same heat are treated like any other pair: the later one publishes. A failure in the first fetch leaves the unassigned local untouched, because the catch always rethrows, so heat is definitely assigned after the try. The teamsDictionary and athletesDictionary parameters remain unused, as they are today.

A test should drive two overlapping calls against a fake timer client whose answers complete in reverse order. It should then assert that Heat, SwimEvent and the lane rows all belong to the second heat and that the view ends on Race. A second test should make GetSwimEventAsync throw and assert that the exception reaches the caller, that Heat and LaneWrappers are still the earlier heat's, and that RaceDataDetailsView is Race. A third should dispose the wrapper during a pending fetch and check that nothing is published afterwards.

@@ -3,8 +3,10 @@
  * lane. PopulateHeatData reloads the heat, its lanes and their split times through the current
  * timer connection, attaches the event, and rebuilds LaneWrappers as a header row followed by the
  * heat's lanes. While this runs, the view model shows its loading view, then switches back to the
- * race view. Lanes whose backup time needs attention are flagged along the way. Dispose only marks
- * the object as disposed.
+ * race view. Lanes whose backup time needs attention are flagged along the way. The new heat and
+ * rows are published only when the load completes and no later call has started; a failed fetch
+ * keeps the previous heat and restores the race view before the error propagates. Dispose only
+ * marks the object as disposed, which also makes loads still in flight drop their results.
  */
 using System.Collections.ObjectModel;
 using LanviTia.Gen7.Swimming.ClientWin32.RaceDataModule.ViewModels;
@@ -31,6 +33,9 @@
 
     private bool _disposed;
 
+    // Numbers the calls to PopulateHeatData; only the call holding the latest number publishes.
+    private int _loadVersion;
+
     private SwimHeat _heat;
 
     private ObservableCollection<LaneWrapper> _laneWrappers;
@@ -84,6 +89,13 @@
     /// </summary>
     private ISwimmingTimerClient TimerClient => _timerClientManager.GetCurrentConnection<ISwimmingTimerClient>();
 
+    /// <summary>
+    ///     True while the load numbered <paramref name="loadVersion"/> is the latest one and the wrapper is
+    ///     not disposed, i.e. while that load may still change what the view shows.
+    /// </summary>
+    private bool IsCurrentLoad(int loadVersion) =>
+        !_disposed && Volatile.Read(ref _loadVersion) == loadVersion;
+
     #region IDisposable Support
 
     public void Dispose()
@@ -104,8 +116,8 @@
     {
         if (_disposed) return;
 
-        // No resources are held, so disposing only sets the flag; the finalizer path passes false
-        // and changes nothing.
+        // No resources are held, so disposing only sets the flag, which makes any load still in
+        // flight drop its results; the finalizer path passes false and changes nothing.
         if (disposing) _disposed = true;
     }
 
@@ -117,47 +129,67 @@
     #endregion
 
     /// <summary>
-    ///     Updates the heat to populate the lane wrappers
+    ///     Updates the heat to populate the lane wrappers. Heat, event and rows change together, and only
+    ///     for the most recent call; an older call that finishes later discards its results. If a fetch
+    ///     fails, the previous heat stays and the race view is restored before the exception propagates.
     /// </summary>
     /// <param name="newHeat">The heat to use</param>
     public async Task PopulateHeatData(SwimHeat newHeat, IDictionary<int, Team> teamsDictionary,
         IDictionary<int, Athlete> athletesDictionary, RaceDataViewModel raceDataViewModel)
     {
+        // Each call takes a new number; only the call holding the latest number may touch the view.
+        var loadVersion = Interlocked.Increment(ref _loadVersion);
+
         // Moves onto the UI thread before changing a property the view is bound to.
         await UiThreadAwaiter.Thread;
         raceDataViewModel.RaceDataDetailsView = RaceDataDetailsView.Loading;
 
-        // The include path "Lanes.SplitTimes" loads the lanes and their splits with the heat.
-        Heat = await TimerClient.GetSwimHeatAsync(newHeat.Id, nameof(SwimHeat.Lanes) + '.' + nameof(Lane.SplitTimes));
-
-        Heat.SwimEvent = await TimerClient.GetSwimEventAsync(newHeat.SwimEventId);
+        SwimHeat heat;
+        try
+        {
+            // The include path "Lanes.SplitTimes" loads the lanes and their splits with the heat.
+            heat = await TimerClient.GetSwimHeatAsync(newHeat.Id, nameof(SwimHeat.Lanes) + '.' + nameof(Lane.SplitTimes));
+
+            heat.SwimEvent = await TimerClient.GetSwimEventAsync(newHeat.SwimEventId);
+        }
+        catch
+        {
+            // Nothing shown has been replaced yet, so the previous heat stays whole; leave the loading
+            // view unless a newer call has taken the view over.
+            await UiThreadAwaiter.Thread;
+            if (IsCurrentLoad(loadVersion))
+                raceDataViewModel.RaceDataDetailsView = RaceDataDetailsView.Race;
+            throw;
+        }
+
+        // A newer call has started meanwhile; it owns the view and switches it back itself.
+        if (!IsCurrentLoad(loadVersion)) return;
+
         // The session comes from the view model's selection, not from the server reply.
-        Heat.SwimEvent.Session = raceDataViewModel.SelectedSession;
-        // The header follows the heat shown.
-        SwimEvent = Heat.SwimEvent;
-        RaisePropertyChanged(nameof(NumberDescriptionRoundRaceNumber));
-
-        LaneWrappers.Clear();
+        heat.SwimEvent.Session = raceDataViewModel.SelectedSession;
+
+        // The rows are built aside and published in one step once the load is known to be current.
+        var laneWrappers = new List<LaneWrapper>();
 
         var headerLaneWrapper = _containerProvider.Resolve<LaneWrapper>();
         // Synthetic header row with lane number -1; it collects one split per distinct length to
         // act as column headings.
         headerLaneWrapper.Lane = new Lane(-1)
         {
-            SwimHeat = Heat,
+            SwimHeat = heat,
             IsActive = true
         };
-        LaneWrappers.Add(headerLaneWrapper);
-
-        foreach (var lane in Heat.Lanes)
-        {
-            lane.SwimHeat = Heat;
+        laneWrappers.Add(headerLaneWrapper);
+
+        foreach (var lane in heat.Lanes)
+        {
+            lane.SwimHeat = heat;
             var laneWrapper = _containerProvider.Resolve<LaneWrapper>();
             laneWrapper.Lane = lane;
-            LaneWrappers.Add(laneWrapper);
-        }
-
-        foreach (var laneWrapper in LaneWrappers)
+            laneWrappers.Add(laneWrapper);
+        }
+
+        foreach (var laneWrapper in laneWrappers)
         {
             var lane = laneWrapper.Lane;
 
@@ -170,9 +202,9 @@
                 // Flags lanes where the two times differ by at least the interval in either
                 // direction, e.g. interval 0.5 s, official 30.20, backup 30.80: difference 0.60 ≥
                 // 0.5, so flagged. A zero or negative interval turns this comparison off.
-                if (Heat.BackupComparisonInterval > TimeSpan.Zero &&
+                if (heat.BackupComparisonInterval > TimeSpan.Zero &&
                     (lane.OfficialFinishTime.Value - lane.CalculatedBackupTime.Value).Duration() >=
-                    Heat.BackupComparisonInterval)
+                    heat.BackupComparisonInterval)
                     laneWrapper.IsBackupFlagged = true;
             }
 
@@ -194,8 +226,20 @@
         }
 
 
-        // Returns to the UI thread after the fetches before switching the view back.
+        // Returns to the UI thread after the fetches before publishing the heat and switching the view back.
         await UiThreadAwaiter.Thread;
+        // A newer call may have started while the rows were built; its results win.
+        if (!IsCurrentLoad(loadVersion)) return;
+
+        Heat = heat;
+        // The header follows the heat shown.
+        SwimEvent = heat.SwimEvent;
+        RaisePropertyChanged(nameof(NumberDescriptionRoundRaceNumber));
+
+        LaneWrappers.Clear();
+        foreach (var laneWrapper in laneWrappers)
+            LaneWrappers.Add(laneWrapper);
+
         raceDataViewModel.RaceDataDetailsView = RaceDataDetailsView.Race;
     }
 }
